Every description and save test works on an order with exactly one truck, and the helpers always read the first truck. A real order usually ships on several trucks. Nothing checks that each truck's line uses its own weight, number and date, or that saving writes every truck under the order. The taken-number case is pinned by only one set of stored numbers. I want coverage for orders with more than one truck, both in the generated texts and in the save. I also want the renumbering rule checked for several sets of stored numbers.

The test class builds its world in `Order`. It creates a fresh database and a `dsDoc` that holds order 120 and a single truck row. The truck row's view row is added just before `return ds;`. Both `One` and `All` then read `ds.AccSellFactorTrucks[0]`, so every text these tests produce, from the values overload or from the truck row, comes from that one truck. The save tests go through `Voucher`, which calls `Order(null)`, so `SellFactor.Save` also only ever sees an order with one truck.

That leaves a real hole. The main reason the truck row and the values overload take a truck at all is that an order is split across several trucks. Each truck's line must then print its own weight and truck number, its own shipping date, and a due date counted from that date rather than from the order. A mistake that always picked the first truck of the order, or that summed trucks, would pass every current test, because with one truck "this truck" and "the first truck" are the same thing. On the save side, the join in `SaveNewOrder` proves that one truck gets the order's new ID in `FactorID`. It says nothing about a loop that stops after the first truck, or that reuses one truck ID for all of them.

The smallest thing that opens this up is a helper that adds one more truck to order 120. I call it `AddTruck`. It takes the truck number, date and weight, and it reuses the first truck's other values (300, 200, 12.5, "B-77" and so on) so that only the fields under test differ. It also adds the matching `AccSellFactorTrucksView` row with "تن", as `Order` does, so the unit lookup for the new truck works the same way. I keep `Order` itself unchanged. Its comments and every existing test assume exactly one truck, and the default-template test relies on its null template keeping the defaults.

Next, `One` needs to know which truck to read. I add a trailing `int Truck = 0` parameter and index `ds.AccSellFactorTrucks[Truck]` with it. A default of zero keeps every existing call, such as `One(ds, 2, 2)` or `One(ds, t, w)`, meaning exactly what it means now. `All` gets the same optional parameter and passes it through. I considered a separate set of helpers for the multi-truck case, but that would copy the long argument list of the values overload, and the two copies could drift apart. One index parameter keeps a single place that maps a row to that overload.

The description test, `LinePerTruck`, adds a second truck "34-567" dated 2024-09-28 that weighs 8.75. The file's own comment gives 2024-09-26 as 1403/07/05, so the new date is 1403/07/07. Ten days of sell terms from it gives 1403/07/17. The template is "«سررسید»|«وزن»|«شماره خودرو»|«تاریخ حمل»", with the due date first. The `DueDates` theory already shows that a leading «سررسید» comes out as "سررسید …" with no leading space, which keeps the expected strings easy to read. For truck index 1, the truck row should give "سررسید 17/07/1403|8.75|34-567|1403/07/07". For index 0 it should give the first truck's "سررسید 15/07/1403|12.5|12-345|1403/07/05".

For the values overload I expect the same text except for the truck number. That overload is not given the truck number, and the existing placeholder expectations show it printing "نرفته" in that slot. The order row does not read trucks at all. Its weight is the request 30.6, its truck number and shipping date stay empty, and its due date falls back to the order's 1403/07/10. So its text should be "سررسید 10/07/1403|30.6||" for both indexes. Checking that the order row is unchanged while a second truck exists is useful in itself: adding trucks must not leak into the order's own line.

I chose 8.75 as the weight on purpose. The file prints 12.5 as "12.5", not "12.50", so the weight format drops trailing zeros. A value with two real decimals reads the same under that format and under any two-decimal one, so the expectation does not depend on which of the two is used. 2024-09-28 keeps both dates inside month 7, so the test is about picking the right truck and not about month arithmetic, which `DueDates` already covers.

For saving, `SaveSeveralTrucks` starts from `Voucher()` with no taken numbers. It adds the same second truck and expects the single message "شماره سفارش جدید: 120". Then it checks the following. Both truck rows get positive IDs that differ from each other. Exactly two rows in AccSellFactorTrucks carry the order's ID in `FactorID`. Each truck ID is stored with its own truck number. The weights stored under the order add up to 12.5 + 8.75 = 21.25. The last check assumes the column is named `Weigh` like the dataset property, which is probably so but still has to be confirmed against the schema. Together these checks would catch a save that writes only the first truck, and a save that links both trucks to a stale ID.

The renumbering test pins one case today. With 120 and 135 stored, the order becomes 136, and the comment states the rule as "the highest stored number plus one". One data point cannot tell that rule apart from "the last stored number plus one" or "the requested number plus something". I turn `SaveMovesTakenNumber` into a theory over the stored numbers and the expected result. It keeps the original 120 and 135 giving 136. It adds 120 alone giving 121, where the highest stored number is the requested one. It adds 100 and 120 giving 121, where a lower number is stored after nothing higher. `Voucher` already takes `params long[]`, so passing the array straight through works. xUnit accepts a `long[]` literal in `InlineData`.

The message and the stored row are now checked against the expected number instead of the literal 136. The text becomes "شماره 120 وجود داشت.\n شماره « " + Expected + " » ایجاد گردید.", which for the original data is character for character the string asserted today. The count query takes the number as a parameter, so it still checks that the row with that number is the one whose ID the dataset received. I also add a check that the table then holds `Stored.Length + 1` orders. That way the placeholder rows inserted by `Voucher` survive, and the save adds exactly one order instead of overwriting a taken row. The address assertion, which expects one row in AccSellFactorAddress, stays as it is for every case, because each case inserts the same duplicate address first.

None of this loosens an existing check. Every current expectation stays, and the theory's first row repeats the old fact. The rollback test is untouched, because its failure comes from dropping the trucks table, and one truck shows that as well as two.

Comments have to keep up. The file header says `One` sends the data through one of the three paths and `All` collects them. I extend it to say the truck is chosen by position and that `AddTruck` puts a further truck on the order. The summaries of `One` and `All` mention the new parameter. The comment above the renumbering theory now states the general rule instead of the single 120/135 example. The theory's inner comment describes the rule rather than the fixed numbers.

The main edge case is index handling. Index 0 must behave exactly as before, which the default argument guarantees and the first row of `LinePerTruck` checks explicitly. An index past the trucks would throw from the typed table. No test asks for that, so I add no guard. Another edge is that the second truck's view row is needed. Without it, the truck row might print the «نامشخص» fallback for the unit. The helper adds it so that the new truck looks like the first one in every respect except the fields under test.

@@ -3,9 +3,10 @@
  * order is saved together with its voucher, trucks and address. Order creates a database with one
  * total, one control, two details and two list entries, then an in-memory dsDoc holding order 120
  * and one truck. One sends that data through one of three GenerateDocDescription paths (the values
- * overload, the order row or the truck row), and All collects all three so a test can compare
- * them. Voucher adds a voucher, an address and any taken numbers, Save runs SellFactor.Save while
- * collecting dialog texts, and Q and N read the results back.
+ * overload, the order row or the truck row) for the truck at a chosen position, and All collects
+ * all three so a test can compare them. AddTruck puts a further truck on the order. Voucher adds
+ * a voucher, an address and any taken numbers, Save runs SellFactor.Save while collecting dialog
+ * texts, and Q and N read the results back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,24 @@
             return ds;
         }
 
-        /// <summary>Which 0: the values overload fed from the order and truck; 1: the order row; 2: the truck row.</summary>
-        static string One(dsDoc ds, int DescType, int Which)
+        /// <summary>
+        /// Adds one more truck to order 120 with the given number, date and weight; its other
+        /// values, and its "تن" view row, are those of the first truck.
+        /// </summary>
+        static void AddTruck(dsDoc ds, string No, DateTime Date, decimal Weigh)
+        {
+            var tr = ds.AccSellFactorTrucks.AddAccSellFactorTrucksRow(ds.AccSellFactor[0], Date, Weigh, No, 300, 200, 12.5, "B-77", "علی", "0912", "S9", "B5");
+            ds.AccSellFactorTrucksView.AddAccSellFactorTrucksViewRow(tr, "تن");
+        }
+
+        /// <summary>
+        /// Which 0: the values overload fed from the order and truck; 1: the order row; 2: the truck row.
+        /// Truck is the position of the truck to read, the first one by default.
+        /// </summary>
+        static string One(dsDoc ds, int DescType, int Which, int Truck = 0)
         {
             var o = ds.AccSellFactor[0];
-            var tr = ds.AccSellFactorTrucks[0];
+            var tr = ds.AccSellFactorTrucks[Truck];
             return Which == 1 ? SellFactor.GenerateDocDescription(o, DescType) : Which == 2 ? SellFactor.GenerateDocDescription(tr, DescType)
                 : SellFactor.GenerateDocDescription(DescType, o.Number, "پخش-نوین", tr.Weigh, o.SellPrice, o.BuyPrice, o.SellType, o.SellTime, o.BuyType, o.BuyTime,
                     o.Destination, o.City, o.Address, o.MelliCode, o.RequestUnit, (int)o.Type, o.BPeygiri, (double)o.Request, tr.TruckName, tr.TruckTel, 0,
@@ -84,9 +98,9 @@
 
         /// <summary>
         /// The index is the Which argument, so the results come in the order values overload, order
-        /// row, truck row.
+        /// row, truck row. Truck is passed on to One.
         /// </summary>
-        static string[] All(dsDoc ds, int DescType) => Enumerable.Range(0, 3).Select(i => One(ds, DescType, i)).ToArray();
+        static string[] All(dsDoc ds, int DescType, int Truck = 0) => Enumerable.Range(0, 3).Select(i => One(ds, DescType, i, Truck)).ToArray();
 
         // A truck's sell line from the default template.
         [Fact]
@@ -97,6 +111,20 @@
             // 12.5, the price of 1,500, the 10-day terms, a due date counted from the truck's date
             // and printed day first, and the order's number and date.
             Assert.Equal("فروش 12.5 تن نوین فی 1,500 10 روزه از حمل سررسید 15/07/1403 سفارش 120 1403/06/31", One(ds, 2, 2));
+        }
+
+        // Two trucks: each truck's text takes its own weight, number, date and due date (2024-09-28 is 1403/07/07, + 10 = 1403/07/17);
+        // the order row stays the order's whichever truck is read.
+        [Theory]
+        [InlineData(0, "سررسید 15/07/1403|12.5|نرفته|1403/07/05", "سررسید 15/07/1403|12.5|12-345|1403/07/05")]
+        [InlineData(1, "سررسید 17/07/1403|8.75|نرفته|1403/07/07", "سررسید 17/07/1403|8.75|34-567|1403/07/07")]
+        public void LinePerTruck(int Truck, string Values, string Row)
+        {
+            var ds = Order("«سررسید»|«وزن»|«شماره خودرو»|«تاریخ حمل»");
+            AddTruck(ds, "34-567", new DateTime(2024, 9, 28), 8.75m);
+            // The order row prints the request 30.6, no truck number or date, and the due date
+            // counted from the order, for either truck.
+            Assert.Equal(new[] { Values, "سررسید 10/07/1403|30.6||", Row }, All(ds, 2, Truck));
         }
 
         // Every type; 4, 6 and 7 bare without a time; -1 "all" for the one-argument overload only.
@@ -319,21 +347,44 @@
             Assert.Equal("خیابان  آزادی", Q("SELECT Address FROM AccSellFactorAddress WHERE NoSpace = @p0 AND Selected = 1", "خیابانآزادی"));
         }
 
-        // 120 taken, 135 the last: the order becomes 136; an address with the same NoSpace is not stored twice.
-        [Fact]
-        public void SaveMovesTakenNumber()
-        {
-            var ds = Voucher(120, 135);
+        // 120 taken: the order becomes the highest stored number plus one (120, 135 give 136; 120 alone or 100, 120 give 121);
+        // an address with the same NoSpace is not stored twice.
+        [Theory]
+        [InlineData(new long[] { 120, 135 }, 136L)]
+        [InlineData(new long[] { 120 }, 121L)]
+        [InlineData(new long[] { 100, 120 }, 121L)]
+        public void SaveMovesTakenNumber(long[] Stored, long Expected)
+        {
+            var ds = Voucher(Stored);
             Db.Exec("INSERT INTO AccSellFactorAddress(Address, Selected, NoSpace) VALUES(@p0, @p1, @p2)", "خیابان آزادی", false, "خیابانآزادی");
-            // With 120 and 135 taken, the order gets 136, the highest stored number plus one.
+            // With 120 taken, the order gets the highest stored number plus one.
             // Carriage returns are stripped so the message compares the same whatever line endings
             // it uses.
-            Assert.Equal("شماره 120 وجود داشت.\n شماره « 136 » ایجاد گردید.", Assert.Single(Save(ds)).Replace("\r", ""));
-            Assert.Equal(136L, ds.AccSellFactor[0].Number);
-            Assert.Equal(1L, N("SELECT COUNT(*) FROM AccSellFactor WHERE Number = 136 AND ID = @p0", ds.AccSellFactor[0].ID));
+            Assert.Equal("شماره 120 وجود داشت.\n شماره « " + Expected + " » ایجاد گردید.", Assert.Single(Save(ds)).Replace("\r", ""));
+            Assert.Equal(Expected, ds.AccSellFactor[0].Number);
+            Assert.Equal(1L, N("SELECT COUNT(*) FROM AccSellFactor WHERE Number = @p1 AND ID = @p0", ds.AccSellFactor[0].ID, Expected));
+            // The stored numbers stay, and exactly one order is added beside them.
+            Assert.Equal((long)Stored.Length + 1, N("SELECT COUNT(*) FROM AccSellFactor"));
             // The address inserted beforehand shares the same NoSpace key, so the saved address is
             // not added as a second row.
             Assert.Equal(1L, N("SELECT COUNT(*) FROM AccSellFactorAddress"));
+        }
+
+        // Two trucks: both are saved under the order's new ID, each with its own ID, number and weight.
+        [Fact]
+        public void SaveSeveralTrucks()
+        {
+            var ds = Voucher();
+            AddTruck(ds, "34-567", new DateTime(2024, 9, 28), 8.75m);
+            Assert.Equal(new[] { "شماره سفارش جدید: 120" }, Save(ds));
+            var o = ds.AccSellFactor[0];
+            long t1 = ds.AccSellFactorTrucks[0].ID, t2 = ds.AccSellFactorTrucks[1].ID;
+            Assert.True(t1 > 0 && t2 > 0 && t1 != t2);
+            Assert.Equal(2L, N("SELECT COUNT(*) FROM AccSellFactorTrucks WHERE FactorID = @p0", o.ID));
+            Assert.Equal(1L, N("SELECT COUNT(*) FROM AccSellFactorTrucks WHERE ID = @p0 AND FactorID = @p1 AND TruckNo = @p2", t1, o.ID, "12-345"));
+            Assert.Equal(1L, N("SELECT COUNT(*) FROM AccSellFactorTrucks WHERE ID = @p0 AND FactorID = @p1 AND TruckNo = @p2", t2, o.ID, "34-567"));
+            // 12.5 and 8.75 together.
+            Assert.Equal(21.25m, Convert.ToDecimal(Q("SELECT SUM(Weigh) FROM AccSellFactorTrucks WHERE FactorID = @p0", o.ID)));
         }
 
         // The trucks' insert fails after the voucher and the order went in.
